The steps that build a menu entry for a link type are written out in full six times: for source types, for their paired target types and for the remaining target types, in both the plain and the filtered overload. The copies have already drifted in statement order, and any change to how a link entry looks or behaves has to be made six times without a miss. The entry for a source or target link type should be built in one place. Both overloads must keep their signatures, and the menus must come out exactly as they do now.

Each of the six places does the same job once a link type has passed its ItemType test. It creates a MenuItem, builds a LinksTabAddItemsMenuHandler from parent, data.ItemId, data.ProjectArea and the type's fields, copies DisplayName into the header, enables the item, sets the command and its parameter, loads the icon, attaches the binding and appends the item to the menu. The only thing that truly varies is which EditorLinksDataFields value is used, and whether the local holding it is called sourceField or targetField.

The cost of this is maintenance. If a link entry needs a tooltip, or the handler needs another argument, someone has to find six blocks at several indentation depths and treat them all alike. Missing one would give a menu where, say, paired target entries behave differently from source entries, and nothing in the compiler would point that out. The copies are close enough to look identical at a glance, which makes a missed one harder to spot.

They have in fact already drifted a little. The blocks working on sourceField load the icon and then add the command binding, while the two blocks working on targetField add the binding first and load the icon afterwards. I see no reason for the difference. Both statements touch only the new item, before it is appended, so the finished item is the same either way. Still, it is the sort of variation that makes a reader stop and ask whether it matters.

The fix I want is a private static method, AddLinkMenuItem, taking parent, the context menu, the editor data and the link type's fields. It holds the whole sequence once, and each of the six blocks becomes a single call inside the ItemType condition that already guards it. The method is private, so the class offers nothing new to other code, and it needs no state, which suits a class made of static methods.

I have to settle on one statement order, and I take the more common one: icon first, then binding, then append. For the two targetField blocks this swaps two steps. The only moment when the swap could matter is if loading the icon threw. Today the item would then have its binding but would never reach contextMenu.Items; afterwards it would lack the binding and still never reach the menu. The exception leaves by the same path, and the half-built item is unreachable in both cases.

I considered moving the ItemType condition into the new method as well, since it also repeats at each site. I prefer to leave it where it is. With the test inside, a call named AddLinkMenuItem would sometimes add nothing, and the comment at the first source block, which explains that a skipped type still has its target counterpart checked, would lose the condition it describes. Keeping the decision at the call and the construction in the method gives each a clear role.

Another route would be to have one overload call the other, so that only one body remains. That is attractive, but it answers a different question. It would still leave three copies of the entry construction inside the surviving body, and it depends on the two traversals agreeing in every detail, including how an absent filter is expressed. Sharing the construction step is smaller, can be checked block by block, and makes such a merge easier later if someone wants it.

Take a source type with DisplayName "Blocks" and ItemType "WorkItem". Under the present lines the condition holds, the block builds an item whose Header is "Blocks", IsEnabled is true, CommandParameter is the data object, and CommandBindings holds the one binding from its own handler, and then appends it. With the shared method the same condition holds, the call receives the same fields, and the item appended has the same header, the same parameter and one binding.

Now take a target type with DisplayName "Tested By" and ItemType "TestCase", a value I choose only to be neither "WorkItem" nor null. Today the condition is false and nothing is added to the menu. Since the condition stays in front of the call, the method is never entered and the menu still gains nothing. A target type whose ItemType is null passes the second half of the condition and gets its entry, both before and after.

One detail worth protecting is that every entry owns its handler. The handler is constructed with a particular type's fields, and its Command and Binding are both placed on the same menu item. If the shared method ever kept a handler between calls, a click on one entry could reach the handler for a different link type. So it constructs a new LinksTabAddItemsMenuHandler on each call, and the comment explaining this arrangement moves with it, because that is where a later reader will need it.

In the paired case the local sourceField is reassigned from linkTargetTypeHeaderInfo before the second entry is built. That reuse is a bit awkward, but it is harmless here: the call takes whatever sourceField holds at that moment, which is the target type's fields, just as the block reads it today. Inside the method I name the parameter linkField, since it may describe either side of a link and a name tied to one side would mislead.

Callers need no change. The links widget uses both the overload with a list of filtered types and the entry points as they stand, passing its event sender through an as-cast to DependencyObject. That cast can in principle yield null, and the current blocks hand parent straight to the handler without looking at it. The shared method does the same, so whatever the handler does with a null parent stays its own affair.

I keep the fully qualified System.Windows.Controls.Image for the local that holds the icon. It is how every one of the blocks spells it, and it is probably there to avoid confusion with another Image type. Shortening it would gain nothing for this purpose. No new import is needed either, because the method uses only types these blocks already name.

A test should fix the finished menu, not the new method. With a lookup giving a source type and a target type under the same key, plus a target type under a key of its own, it should check that the entries appear in that order and that each has the expected header, is enabled, has an icon, carries the data object itself as parameter and has exactly one command binding. It should also check that two entries do not share a binding and that a "TestCase" type adds none. Running it against both overloads covers all six calls; as it creates WPF controls, it needs a single-threaded apartment thread.

@@ -49,24 +49,7 @@
                        // checked below.
                        if ((sourceField.ItemType == "WorkItem") || (sourceField.ItemType == null))
                        {
-                           MenuItem item = new MenuItem();
-
-                           // A new handler per entry, built from the item id, project area and
-                           // this type's fields; its Command and Binding are both set on the menu
-                           // item so the click reaches it, and the editor data goes along as the
-                           // command parameter.
-                           LinksTabAddItemsMenuHandler addHelper = new LinksTabAddItemsMenuHandler(parent, data.ItemId, data.ProjectArea, sourceField);
-                           item.Header = sourceField.DisplayName;
-                           item.IsEnabled = true;
-                           item.Command = addHelper.Command;
-                           item.CommandParameter = data;
-
-                           System.Windows.Controls.Image image = WorkItemImagePool.GetImageFromIconUrl(sourceField.IconUrl);
-                           item.Icon = image;
-
-                           item.CommandBindings.Add(addHelper.Binding);
-
-                           contextMenu.Items.Add(item);
+                           AddLinkMenuItem(parent, contextMenu, data, sourceField);
                        }
 
                        // A key found in both lookups gets its target entry right after its source
@@ -80,20 +63,7 @@
                            sourceField = linkTargetTypeHeaderInfo[linkKey];
                            if ((sourceField.ItemType == "WorkItem") || (sourceField.ItemType == null))
                            {
-                               MenuItem item = new MenuItem();
-
-                               LinksTabAddItemsMenuHandler addHelper = new LinksTabAddItemsMenuHandler(parent, data.ItemId, data.ProjectArea, sourceField);
-                               item.Header = sourceField.DisplayName;
-                               item.IsEnabled = true;
-                               item.Command = addHelper.Command;
-                               item.CommandParameter = data;
-
-                               System.Windows.Controls.Image image = WorkItemImagePool.GetImageFromIconUrl(sourceField.IconUrl);
-                               item.Icon = image;
-
-                               item.CommandBindings.Add(addHelper.Binding);
-
-                               contextMenu.Items.Add(item);
+                               AddLinkMenuItem(parent, contextMenu, data, sourceField);
                            }
                        }
                    }
@@ -115,19 +85,7 @@
                             EditorLinksDataFields targetField = linkTargetTypeHeaderInfo[linkKey];
                             if ((targetField.ItemType == "WorkItem") || (targetField.ItemType == null))
                             {
-                                MenuItem item = new MenuItem();
-
-                                LinksTabAddItemsMenuHandler addHelper = new LinksTabAddItemsMenuHandler(parent, data.ItemId, data.ProjectArea, targetField);
-                                item.Header = targetField.DisplayName;
-                                item.IsEnabled = true;
-                                item.Command = addHelper.Command;
-                                item.CommandParameter = data;
-
-                                item.CommandBindings.Add(addHelper.Binding);
-                                System.Windows.Controls.Image image = WorkItemImagePool.GetImageFromIconUrl(targetField.IconUrl);
-                                item.Icon = image;
-
-                                contextMenu.Items.Add(item);
+                                AddLinkMenuItem(parent, contextMenu, data, targetField);
                             }
                         }
                     }
@@ -201,20 +159,7 @@
 
                             if ((sourceField.ItemType == "WorkItem") || (sourceField.ItemType == null))
                             {
-                                MenuItem item = new MenuItem();
-
-                                LinksTabAddItemsMenuHandler addHelper = new LinksTabAddItemsMenuHandler(parent, data.ItemId, data.ProjectArea, sourceField);
-                                item.Header = sourceField.DisplayName;
-                                item.IsEnabled = true;
-                                item.Command = addHelper.Command;
-                                item.CommandParameter = data;
-
-                                System.Windows.Controls.Image image = WorkItemImagePool.GetImageFromIconUrl(sourceField.IconUrl);
-                                item.Icon = image;
-
-                                item.CommandBindings.Add(addHelper.Binding);
-
-                                contextMenu.Items.Add(item);
+                                AddLinkMenuItem(parent, contextMenu, data, sourceField);
                             }
 
                             if ((linkTargetTypeHeaderInfo != null) && (linkTargetTypeHeaderInfo.ContainsKey(linkKey)))
@@ -224,20 +169,7 @@
                                 sourceField = linkTargetTypeHeaderInfo[linkKey];
                                 if ((sourceField.ItemType == "WorkItem") || (sourceField.ItemType == null))
                                 {
-                                    MenuItem item = new MenuItem();
-
-                                    LinksTabAddItemsMenuHandler addHelper = new LinksTabAddItemsMenuHandler(parent, data.ItemId, data.ProjectArea, sourceField);
-                                    item.Header = sourceField.DisplayName;
-                                    item.IsEnabled = true;
-                                    item.Command = addHelper.Command;
-                                    item.CommandParameter = data;
-
-                                    System.Windows.Controls.Image image = WorkItemImagePool.GetImageFromIconUrl(sourceField.IconUrl);
-                                    item.Icon = image;
-
-                                    item.CommandBindings.Add(addHelper.Binding);
-
-                                    contextMenu.Items.Add(item);
+                                    AddLinkMenuItem(parent, contextMenu, data, sourceField);
                                 }
                             }
                         }
@@ -262,19 +194,7 @@
                                 EditorLinksDataFields targetField = linkTargetTypeHeaderInfo[linkKey];
                                 if ((targetField.ItemType == "WorkItem") || (targetField.ItemType == null))
                                 {
-                                    MenuItem item = new MenuItem();
-
-                                    LinksTabAddItemsMenuHandler addHelper = new LinksTabAddItemsMenuHandler(parent, data.ItemId, data.ProjectArea, targetField);
-                                    item.Header = targetField.DisplayName;
-                                    item.IsEnabled = true;
-                                    item.Command = addHelper.Command;
-                                    item.CommandParameter = data;
-
-                                    item.CommandBindings.Add(addHelper.Binding);
-                                    System.Windows.Controls.Image image = WorkItemImagePool.GetImageFromIconUrl(targetField.IconUrl);
-                                    item.Icon = image;
-
-                                    contextMenu.Items.Add(item);
+                                    AddLinkMenuItem(parent, contextMenu, data, targetField);
                                 }
                             }
                         }
@@ -322,5 +242,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one entry for a source or target link type to the menu. The ItemType check is
+        /// left to the caller.
+        /// </summary>
+        private static void AddLinkMenuItem(DependencyObject parent, ContextMenu contextMenu, OpenWorkItemEditorData data, EditorLinksDataFields linkField)
+        {
+            MenuItem item = new MenuItem();
+
+            // A new handler per entry, built from the item id, project area and this type's
+            // fields; its Command and Binding are both set on the menu item so the click reaches
+            // it, and the editor data goes along as the command parameter.
+            LinksTabAddItemsMenuHandler addHelper = new LinksTabAddItemsMenuHandler(parent, data.ItemId, data.ProjectArea, linkField);
+            item.Header = linkField.DisplayName;
+            item.IsEnabled = true;
+            item.Command = addHelper.Command;
+            item.CommandParameter = data;
+
+            System.Windows.Controls.Image image = WorkItemImagePool.GetImageFromIconUrl(linkField.IconUrl);
+            item.Icon = image;
+
+            item.CommandBindings.Add(addHelper.Binding);
+            contextMenu.Items.Add(item);
+        }
     }
 }
